Moving a column in a styled grid loses the grid's look. The move replaces the table style with a new one that takes over only the mapping name and the columns, so colours, header font, row height and the read-only setting fall back to defaults. A read-only table can even become editable.

Please let callers ask for the table's own look and settings (also sorting, grid lines, header visibility and preferred sizes) to survive a move. Calls that do not ask for this must behave exactly as they do now, and the documentation should say which is which.

MoveColumn does not shift a column inside the existing table style. It looks up the style by mapping name, creates an empty DataGridTableStyle, gives it the same mapping name, adds the columns in their new order, then removes the old style from the grid and adds the new one. The column styles are the same objects, so whatever belongs to a column travels with it. Whatever belongs to the table does not: apart from the mapping name, nothing is read from the old style.

That matters because SetGridTableStyle exists to put settings on exactly that kind of object. A dialog can dress its grid with it, as the report and role dialogs do, and a single column move then throws the dressing away. The loss is more than cosmetic. ReadOnly is a property of the table style and is false on a fresh DataGridTableStyle, so a table locked through its style stops being locked there after a move, unless the grid or the column itself forbids editing.

Take a style with four columns A, B, C, D, a steel blue HeaderBackColor, a PreferredRowHeight of 16 and ReadOnly set to true, and move from 0 to 2. Today the order becomes B, C, A, D, as the comment in the method describes, but the header colour and row height are the library defaults and ReadOnly is false. With the new option switched on, the order is again B, C, A, D, and the rebuilt style has the steel blue header, the 16 pixel preferred height and ReadOnly true. With the option off, the result is the same as today.

I make this an option and not a silent change of the four-argument method. Some caller may apply its own settings after a move, or may have come to depend on the plain style, and that still has to be checked before anyone changes the default. So the existing signature stays and passes false to a new overload with a fifth argument, keepLook. I prefer an overload to an optional parameter because the four-argument method then still exists as such for assemblies already built against it.

Another route is to call SetGridTableStyle again on the new style after the move. That would impose the standard look even on a grid that has a different one, and it also adds the style to the grid itself, which MoveColumn already does. Copying from the old style is more faithful: it preserves whatever the table has, standard or not. A small private helper, CopyLook, takes both styles and assigns the table-level properties one by one, which keeps the moving method short and makes the set of carried settings easy to read.

The moment of copying matters a little. I do it right after the mapping name is set, before any column is added and before the old style leaves the grid. PreferredColumnWidth is then already in place when columns arrive, and HeaderFont is read while the old style still belongs to its grid. One subtlety is that HeaderFont returns a usable font even when none was set explicitly, so after a move with keepLook the new style holds that font as its own and no longer follows a later change of the grid's font. I accept that, since the look at the time of the move is what is being asked for.

Other cases need no special handling. If both positions are equal, the method returns early and the original style stays untouched, so its look survives whatever keepLook says. If the grid has no style under the given mapping name, the lookup gives null and the call fails with a null reference before the grid is altered, with or without the option. Event handlers attached to the old table style are not carried over, and the option does not promise them.

A test should build a grid with a style whose properties all differ from the defaults, move a column in each direction with keepLook true, and compare both the column order and every copied property. A second test should use the four-argument call and pin that ReadOnly comes back false and the colours are the defaults, so the old behaviour cannot drift unnoticed. A third can pass equal positions and check that the grid still holds the very same style object.

@@ -24,7 +24,8 @@
 		}
 		
 		/// <summary>
-		/// Applies the standard table style to the DataGrid
+		/// Applies the standard table style to the DataGrid. A later MoveColumn keeps these
+		/// settings only when it is called with keepLook set to true.
 		/// </summary>		
 		public static void SetGridTableStyle(DataGrid dGrid, string mappingName, DataGridTableStyle ts)
 		{		
@@ -48,9 +49,18 @@
 		}
 
 		/// <summary>
-		/// Function for moving Columns 
+		/// Function for moving Columns. The rebuilt table style has the default look.
 		/// </summary>
 		public void MoveColumn(DataGrid _dataGrid, string _mappingName, int fromCol, int toCol)
+		{
+			MoveColumn(_dataGrid, _mappingName, fromCol, toCol, false);
+		}
+
+		/// <summary>
+		/// Function for moving Columns. With keepLook set to true the rebuilt table style takes
+		/// over the look and settings of the present one, otherwise it has the default look.
+		/// </summary>
+		public void MoveColumn(DataGrid _dataGrid, string _mappingName, int fromCol, int toCol, bool keepLook)
 		{
 			// This rebuilds the style with fromCol moved to toCol. For example, with 4 columns and
 			// from 0 to 2, the order becomes 1, 2, 0, 3.
@@ -58,6 +68,8 @@
 			DataGridTableStyle _ts = _dataGrid.TableStyles[_mappingName];
 			DataGridTableStyle _rts = new DataGridTableStyle();
 			_rts.MappingName = _mappingName;
+			// Copied before the columns are added, so that the preferred width is already set.
+			if(keepLook) CopyLook(_ts, _rts);
 			for(int n = 0 ; n < _ts.GridColumnStyles.Count ; n++)
 			{
 				if(n != fromCol && fromCol < toCol) _rts.GridColumnStyles.Add(_ts.GridColumnStyles[n]);
@@ -66,6 +78,31 @@
 			}
 			_dataGrid.TableStyles.Remove(_ts);
 			_dataGrid.TableStyles.Add(_rts);
+		}
+
+		/// <summary>
+		/// Copies the table level look and settings, but not the mapping name or the columns
+		/// </summary>
+		private static void CopyLook(DataGridTableStyle _from, DataGridTableStyle _to)
+		{
+			_to.AllowSorting = _from.AllowSorting;
+			_to.AlternatingBackColor = _from.AlternatingBackColor;
+			_to.BackColor = _from.BackColor;
+			_to.ForeColor = _from.ForeColor;
+			_to.GridLineColor = _from.GridLineColor;
+			_to.GridLineStyle = _from.GridLineStyle;
+			_to.ColumnHeadersVisible = _from.ColumnHeadersVisible;
+			_to.HeaderBackColor = _from.HeaderBackColor;
+			_to.HeaderFont = _from.HeaderFont;
+			_to.HeaderForeColor = _from.HeaderForeColor;
+			_to.LinkColor = _from.LinkColor;
+			_to.PreferredColumnWidth = _from.PreferredColumnWidth;
+			_to.PreferredRowHeight = _from.PreferredRowHeight;
+			_to.ReadOnly = _from.ReadOnly;
+			_to.RowHeadersVisible = _from.RowHeadersVisible;
+			_to.RowHeaderWidth = _from.RowHeaderWidth;
+			_to.SelectionBackColor = _from.SelectionBackColor;
+			_to.SelectionForeColor = _from.SelectionForeColor;
 			
 
 		}
